A paste handler only ever sees the finished HTML string. It cannot tell whether that HTML came from HTML on the clipboard or was built from plain text, so a handler cannot treat the two differently. For example, it cannot reformat plain-text pastes its own way, or leave rich pastes alone.

When the paste came from plain text, the original text is also lost once it has been converted to HTML. Handlers should be able to see which clipboard format the paste was taken from and, for plain-text pastes, the untouched text. What PastingHtml contains today must not change.

The constructor reads the clipboard. If it holds HTML, the fragment comes from the design-time clipboard helper. If the helper throws or finds no fragment, the code falls back to the raw HTML text, then optionally re-decodes it as UTF-8. If there is no HTML but there is text, Unicode text is preferred over ANSI text, and the result goes through `HtmlTextEncoder.EncodeHtmlWhitespace`. All three outcomes end up in the same `_pastingHtml` field, and nothing records which branch ran. A handler looking at `PastingHtml` gets one string with no provenance.

That causes two gaps. First, a handler cannot decide to, say, wrap plain-text pastes in its own markup while passing rich HTML through untouched. Guessing from the string (does it contain tags?) is unreliable, because encoded plain text probably contains entities or line-break markup too. Second, for the text branch the original clipboard text is thrown away as soon as it is encoded. A handler that wants to build its own HTML from the text would have to read the clipboard again. That is racy, and it duplicates the preference logic this class already owns.

I want the information captured at the same moment as the HTML, inside the constructor. Re-querying the clipboard from the handler is the obvious alternative, but the clipboard may have changed by then, and the Unicode-over-ANSI choice would have to be repeated. A single bool "came from text" would answer the first gap only. An enum of the actual source format answers it more precisely: None, Html, UnicodeText, Text. It mirrors the branches the constructor already distinguishes, and it costs nothing extra. I'll add a public enum next to the class and a `Source` property with a private setter, set in each branch. A convenience `IsFromPlainText` derives from it, so handlers need not compare against two enum members.

For the text itself, I'll read the clipboard text into a `PlainText` property with a private setter, and then encode from that property. The value handed to `EncodeHtmlWhitespace` is exactly what was assigned to `_pastingHtml` before, so `PastingHtml` ends up identical. In the HTML branch `PlainText` stays null. I deliberately don't fill it with something like the raw HTML text, because the name would then lie. In the empty-clipboard case everything keeps its default: `_pastingHtml` and `PlainText` stay null, and `Source` is `None`, because that is the enum's first member and the auto-property's default. The existing comment about the empty case only mentions `_pastingHtml`, so I'll extend it to say the new members stay at their defaults too.

These new members are read-only to handlers and are not tied to `Cancel` or `IsModified`. A handler that cancels, or that replaces `PastingHtml` with null as the editor service does right after construction, still sees the original `Source` and `PlainText`. That is what you'd want when deciding what to do instead. The `PastingHtml` setter, the `IsModified` semantics and the `Cancel` handling stay exactly as they are. The editor service only constructs the args, assigns `PastingHtml`, checks `Cancel` and reads `PastingHtml`, so it keeps compiling and behaving the same.

Take a clipboard holding only Unicode text "a  b". Today, `PastingHtml` is whatever `EncodeHtmlWhitespace("a  b")` returns, and the handler has no way to learn it started as text or to get "a  b" back. Afterwards, `PastingHtml` is that same encoded string, `Source` is `UnicodeText`, `PlainText` is "a  b" and `IsFromPlainText` is true. Now take a clipboard holding HTML. `PastingHtml` is the fragment as before, with the UTF-8 re-decode still applied when configured. `Source` is `Html`, `PlainText` is null and `IsFromPlainText` is false.

One subtlety is the case where the clipboard reports ANSI text but not Unicode text. That case still takes the second inner branch, so `Source` becomes `Text`. If both are present, the Unicode branch wins and `Source` is `UnicodeText`, matching the existing preference comment. Since the outer `else if` only runs when at least one of the two formats is present, one of the inner branches always runs. So `Source` is never left as `None` when `PlainText` is set.

Tests should pin down four things: each clipboard state maps to the expected `Source`; `PlainText` equals the raw clipboard text, with no encoding, in both text cases and is null for HTML and for an empty clipboard; `PastingHtml` is unchanged from the current output in every case; and setting `Cancel` or assigning `PastingHtml` afterwards leaves `Source` and `PlainText` untouched.

@@ -13,6 +13,24 @@
 // ReSharper disable once CheckNamespace
 namespace QuadeTia.HtmlEditorControl.Domain.BOs.EditorEventArgs
 {
+    /// <summary>
+    /// The clipboard format from which PastingHtmlEventArgs.PastingHtml was captured.
+    /// </summary>
+    public enum PastingHtmlSource
+    {
+        /// <summary>The clipboard held neither HTML nor text.</summary>
+        None,
+
+        /// <summary>HTML on the clipboard.</summary>
+        Html,
+
+        /// <summary>Unicode plain text, converted to HTML.</summary>
+        UnicodeText,
+
+        /// <summary>ANSI plain text, converted to HTML.</summary>
+        Text
+    }
+
     public class PastingHtmlEventArgs : EventArgs
     {
         #region Constructors
@@ -21,6 +39,7 @@
         {
             if (Clipboard.ContainsText(TextDataFormat.Html))
             {
+                Source = PastingHtmlSource.Html;
                 App.DesignTime.Clipboard clipBoard = null;
                 // Any exception from this helper is swallowed here.
                 try
@@ -53,17 +72,20 @@
                 // format.
                 if (Clipboard.ContainsText(TextDataFormat.UnicodeText))
                 {
-                    _pastingHtml = Clipboard.GetText(TextDataFormat.UnicodeText);
+                    PlainText = Clipboard.GetText(TextDataFormat.UnicodeText);
+                    Source = PastingHtmlSource.UnicodeText;
                 }
                 else if (Clipboard.ContainsText(TextDataFormat.Text))
                 {
-                    _pastingHtml = Clipboard.GetText(TextDataFormat.Text);
+                    PlainText = Clipboard.GetText(TextDataFormat.Text);
+                    Source = PastingHtmlSource.Text;
                 }
 
-                _pastingHtml = App.DesignTime.HtmlTextEncoder.EncodeHtmlWhitespace(_pastingHtml);
+                _pastingHtml = App.DesignTime.HtmlTextEncoder.EncodeHtmlWhitespace(PlainText);
             }
 
-            // If the clipboard held neither HTML nor text, _pastingHtml stays null.
+            // If the clipboard held neither HTML nor text, _pastingHtml and PlainText stay null and
+            // Source stays PastingHtmlSource.None.
             IsModified = false;
         }
 
@@ -102,6 +124,25 @@
         public bool Cancel { get; set; }
         public bool IsModified { get; private set; }
 
+        /// <summary>
+        /// The clipboard format the paste was captured from. Set once at construction.
+        /// </summary>
+        public PastingHtmlSource Source { get; private set; }
+
+        /// <summary>
+        /// The plain text exactly as read from the clipboard, before it was converted to HTML.
+        /// Null when the paste came from HTML or the clipboard held no text.
+        /// </summary>
+        public string PlainText { get; private set; }
+
+        /// <summary>
+        /// True when PastingHtml was produced from plain text rather than taken from HTML.
+        /// </summary>
+        public bool IsFromPlainText
+        {
+            get { return Source == PastingHtmlSource.UnicodeText || Source == PastingHtmlSource.Text; }
+        }
+
         #endregion
     }
 }
